A tiled object's shape is fixed when it is built. The number of repeated segments and whether the start and end caps are drawn are chosen in the constructor and cannot be changed afterwards. A fence that should grow, shrink or lose an end cap during play has to be thrown away and rebuilt. The segment count and both cap settings should be readable and changeable at runtime. The object should pick up any cap image it did not load at first, and its width should always match the parts it draws.

The constructor takes a base name, a segment count and two flags saying whether the start and end caps are drawn. It stores the count and the flags in private fields. It loads the start and end images only when their flag is set, loads the segment image every time, and then works out Height and Width once. Draw reads those same private fields every frame. Nothing outside the class can change them, so the shape is frozen after construction.

That is the gap. Today's callers build fences with a fixed count, 11 segments without caps or 19 with caps, and never need more. But a room that wants a fence to extend, a gate segment to vanish, or a cap to drop off must discard the object and create a new one. That loses any state the entity has picked up, such as its position, colour and interaction wiring. The class already draws from fields, so letting those fields change is a natural step.

I want three public properties: NumSegments, DrawStart and DrawEnd. Each getter returns the existing field. Each setter stores the value and then brings Width back into line. NumSegments is the simplest case, because the segment image is always loaded and only the width needs recomputing.

The cap flags are harder, because the constructor skips loading an image whose flag is false. If someone builds with drawStart false and later sets DrawStart to true, startImage is still null. Draw would then pass null to DrawImage, and the width calculation would throw when it reads startImage.Width. The object therefore has to remember its base name, so I am adding a private baseName field and assigning it in the constructor next to numSegments. When a cap flag turns on and its image is still null, the setter loads it with the same GetImage call and the same "Start" or "End" suffix the constructor uses. When a flag turns off, I leave the loaded image in place. Draw already skips a cap whose flag is false, and keeping the image avoids a second load if the flag comes back on.

Width has to be computed in several places now, so I am moving the expression out of the constructor into a private UpdateWidth method. The constructor calls it where the inline expression used to be, and every setter calls it too. The expression itself stays the same: the start width if drawStart is set, plus the segment width times the count, plus the end width if drawEnd is set. The worked example comment moves with it. I considered computing Width lazily in an override instead, but Width is assigned as a plain settable member in the constructor and I do not know how the base entity uses it for hit testing. Pushing a value into it keeps the entity's contract as it is today.

There is one alternative I am rejecting. The setters could defer the image load to Draw and check for null there. That would leave Width wrong between the moment the flag is set and the next draw, and Width probably feeds interaction bounds. Loading in the setter keeps everything consistent straight away.

Here is an example using the same numbers as the existing comment. Take an 8-wide start, a 16-wide segment and an 8-wide end. Built with three segments and both caps, Width is 8 + 48 + 8 = 64, both now and after the change. Setting NumSegments to 5 is impossible today. With the change, Width becomes 8 + 80 + 8 = 96 and Draw lays out five segments. Setting DrawEnd to false on the original 64-wide object gives 8 + 48 = 56, and Draw stops after the segments.

Now take the uncapped construction the back-room fences use, a base name of "FrontFence", 11 segments, and both flags false. Width is 11 times the segment width, exactly as before, and no cap images are loaded. If a room later sets DrawStart to true, the setter loads "FrontFenceStart" and adds its width. Whether that image exists depends on the game's content, and GetImage will behave as it always does for a missing name.

The cropping offsets stay as they are. StartImageOffset and EndImageOffset trim pixels only at draw time and have never been part of Width. UpdateWidth keeps that behaviour, because changing the width for callers who already set offsets is a separate decision. A negative segment count is not validated today, and the new setter does not validate it either. The draw loop simply runs zero times, and Width shrinks by the segment width times the count. I am not adding a guard the constructor lacks.

Existing callers are unaffected. Both constructor signatures keep their parameters, the four-argument one still does the same loads in the same order, and the width it produces is the same number. The fence construction in the front yard, the porch and the back rooms compiles and behaves exactly as before. The header comment currently describes a shape fixed at build time, so I am extending it to say that the count and the caps can be changed later and the width follows.

A test should build an object with known image sizes and check that Width matches the sum of the parts after each setter: more segments, fewer segments, a cap turned off, and a cap turned on that was not drawn at construction. The last case should also confirm that the image was loaded and that a draw does not hit a null image. Turning a cap off and then on again should not reload the image.

@@ -2,7 +2,10 @@
  * An interactable object drawn from a start image, a run of repeated segment images, and an end
  * image, with the start and end images optional. The images are loaded by suffixing the base name
  * with "Start", "Segment" and "End". The width is the sum of the parts. Drawing places the parts
- * left to right and can crop the start image on its left and the end image on its right.
+ * left to right and can crop the start image on its left and the end image on its right. The number
+ * of segments and whether the start and end images are drawn can be changed after construction; a
+ * start or end image that was not loaded at first is loaded when it is switched on, and the width
+ * is kept equal to the sum of the parts.
  */
 using Microsoft.Xna.Framework;
 using PixelEngine;
@@ -17,8 +20,49 @@
         private int numSegments;
         private bool drawStart;
         private bool drawEnd;
+        private string baseName;
         public int StartImageOffset { get; set; }
         public int EndImageOffset { get; set; }
+
+        public int NumSegments
+        {
+            get { return numSegments; }
+            set
+            {
+                numSegments = value;
+                UpdateWidth();
+            }
+        }
+
+        public bool DrawStart
+        {
+            get { return drawStart; }
+            set
+            {
+                drawStart = value;
+                if (drawStart && startImage == null)
+                {
+                    startImage = PixGame.Instance.GetImage(baseName + "Start");
+                }
+
+                UpdateWidth();
+            }
+        }
+
+        public bool DrawEnd
+        {
+            get { return drawEnd; }
+            set
+            {
+                drawEnd = value;
+                if (drawEnd && endImage == null)
+                {
+                    endImage = PixGame.Instance.GetImage(baseName + "End");
+                }
+
+                UpdateWidth();
+            }
+        }
 
         public TiledObject(string baseName, int numSegments) : this(baseName, numSegments, true, true)
         {
@@ -26,6 +70,7 @@
 
         public TiledObject(string baseName, int numSegments, bool drawStart, bool drawEnd)
         {
+            this.baseName = baseName;
             this.numSegments = numSegments;
             this.drawStart = drawStart;
             this.drawEnd = drawEnd;
@@ -43,6 +88,11 @@
             }
 
             Height = segmentImage.Height;
+            UpdateWidth();
+        }
+
+        private void UpdateWidth()
+        {
             // Example: an 8-wide start, three 16-wide segments and an 8-wide end give a width of
             // 64.
             Width = (drawStart ? startImage.Width : 0) + segmentImage.Width * numSegments +
